Dragging the seek bar of a video that the user has already paused starts it playing on release. The drag logic pauses on a drag of more than 2 px and then plays unconditionally when the pointer comes up. It never checks whether the video was playing to begin with. A paused video should stay paused after a seek, and a playing one should carry on as today. Some screens also want a seek to leave the video paused on the chosen frame, so there should be a public inspector option to turn the resume-on-release off.

At present the behaviour rests on a single flag, isDragPaused. In Update, while isDown is set and the pointer has moved more than 2 px from preX, the flag is set and VideoPlayer.Pause() is called. OnPointerUp then calls VideoPlayer.Play() whenever the flag is set, and OnDisable does the same when the component is switched off mid-drag. Nothing records whether the player was running when the press began. The pause-and-resume pair is therefore symmetric in calls but not in effect. Pausing an already paused player changes nothing, yet the Play() on release still starts it.

Take two cases. In the first, the video is playing and the user presses and drags 50 px. Update pauses, the frame follows the pointer, and on release Play() resumes. That is correct and must stay so. In the second, the user has paused the video and then drags 50 px to look for a frame. Update calls Pause(), which does nothing. On release Play() runs, and the video starts moving although the user never asked for it. The second case is the flaw.

The fix needs the playing state captured at the moment the press is accepted. OnPointerDown already has a single point where a drag begins: inside the !isDown branch, where preX is recorded. I will read VideoPlayer.isPlaying there into a new private field, wasPlayingBeforeDrag. VideoPlayer is a UnityEngine.Video type the file already drives through Pause() and Play(), and isPlaying is a plain property on it. Reading the state on press and not when the 2 px threshold is crossed matters. By the time of the threshold check, nothing has paused the player yet either way, but the press is the moment the user's intent is fixed. It also keeps the capture next to the other per-drag setup.

I will keep isDragPaused with its current meaning: a drag past the threshold is in progress. Only the side effects become conditional. In Update, Pause() is called only when wasPlayingBeforeDrag is true. On release, Play() is called only when the drag actually happened, the video was playing before it, and the new option allows resuming.

The option is a public bool, resumeAfterDrag, defaulting to true. It follows the lower-camel style of the existing public isDown, and being public it shows up in the inspector. With the default, a playing video behaves exactly as it does today. With it set to false, a playing video that the user drags stays paused on the sought frame. That suits a scrubbing UI where the user wants to inspect a frame. The components are added from code, and the attaching call takes no arguments, so a default of true keeps every existing instance unchanged.

Resuming now happens in two places, OnPointerUp and OnDisable, and the condition gets longer. So I will move it into one private helper, FinishDrag. It clears isDragPaused, calls Play() only under the combined condition, and resets wasPlayingBeforeDrag so a stale value cannot leak into the next press. OnPointerUp calls it where the old isDragPaused block stood, after the unchanged isDown reset. OnDisable calls it inside its existing isDown guard, keeping the current rule that only an interrupted press is cleaned up there. The doc comments on the class and on OnDisable both say that playback resumes without conditions. Both become false, so I will reword them to describe the conditional resume.

Edge cases. A press with no movement past 2 px never sets isDragPaused. FinishDrag then neither plays nor pauses and only resets the remembered state, which matches today's behaviour for a simple click. A press while the video is paused that never crosses the threshold is equally untouched. If the component is disabled during a drag of a playing video, it still resumes when resumeAfterDrag is true. When the option is false it stays paused, consistently with a normal release. OnPointerDown only records state for a left-button press that starts a drag, through the existing Input.GetMouseButtonDown(0) and !isDown checks. A second press while isDown is set cannot overwrite the captured state mid-drag.

One subtlety is the order in OnPointerUp. Today the isDragPaused handling runs whether or not isDown was set, and I keep that: FinishDrag sits outside the isDown check. The release behaviour for a playing video is therefore the same call sequence as before. The seek arithmetic in Update is untouched: the frame computation, the sizeDelta of ValueImage and the CurrentValueText update. Only the line that pauses the player is wrapped.

A test in play mode should pin down four things. First, a playing video dragged 50 px and released is playing again. Second, a paused video dragged 50 px and released is still paused, with its frame moved to the pointer position. Third, with resumeAfterDrag false, a playing video dragged and released is paused. Fourth, disabling the component mid-drag of a playing video leaves it playing under the default. A fifth check worth having is that a click without movement on a playing video leaves it playing and never calls Pause().

I am not adding a new public method. The only visible surface change is the resumeAfterDrag field. Everything else is private state and the reworded comments. Callers that only add the component keep compiling and get today's behaviour for playing videos. The only difference they see is the corrected handling of a video that was paused before the seek, which is the point of the task.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drag-to-seek on the video progress bar. While pressed, the bar follows the pointer and sets the
-/// frame; moving more than 2 px pauses playback until release.
+/// frame; moving more than 2 px counts as a drag. A video that was playing when the press began is
+/// paused for the drag and, if resumeAfterDrag is set, played again on release. A video that was
+/// already paused stays paused.
 /// </summary>
 public class ProgressImageController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -12,7 +14,14 @@
     private float t = 0f;
     private bool canP = false;
     private bool isDragPaused = false;
+    // Whether the video was playing at the moment the press began.
+    private bool wasPlayingBeforeDrag = false;
     public bool isDown = false;
+    /// <summary>
+    /// When true (the default), a video paused by a drag resumes on release. When false, it stays
+    /// paused on the sought frame.
+    /// </summary>
+    public bool resumeAfterDrag = true;
     // Use this for initialization
     void Start()
     {
@@ -26,7 +35,12 @@
             if (Mathf.Abs(Input.mousePosition.x - preX) > 2 && !isDragPaused)
             {
                 isDragPaused = true;
-                Controller.Instance.VideoRawImage.GetComponent<VideoController>().VideoPlayer.Pause();
+                // Only pause a video that is actually playing; an already paused video has nothing to
+                // pause and must not be started again on release.
+                if (wasPlayingBeforeDrag)
+                {
+                    Controller.Instance.VideoRawImage.GetComponent<VideoController>().VideoPlayer.Pause();
+                }
             }
             float sizeX = Input.mousePosition.x - Controller.Instance.VideoRawImage.transform.position.x;
             Controller.Instance.VideoRawImage.GetComponent<VideoController>().ValueImage.rectTransform.sizeDelta = new Vector2(sizeX, 0);
@@ -59,6 +73,7 @@
             {
                 isDown = true;
                 preX = Input.mousePosition.x;
+                wasPlayingBeforeDrag = Controller.Instance.VideoRawImage.GetComponent<VideoController>().VideoPlayer.isPlaying;
             }
         }
     }
@@ -68,27 +83,36 @@
         {
             isDown = false;
         }
-        if (isDragPaused)
-        {
-            isDragPaused = false;
-            Controller.Instance.VideoRawImage.GetComponent<VideoController>().VideoPlayer.Play();
-        }
+        FinishDrag();
     }
 
     /// <summary>
-    /// Resumes a drag-paused video on disable, since no pointer-up will arrive to clear isDown or
-    /// resume playback.
+    /// Ends an interrupted drag on disable, since no pointer-up will arrive to clear isDown. A video
+    /// paused by the drag resumes under the same rules as on release.
     /// </summary>
     private void OnDisable()
     {
         if (isDown)
         {
             isDown = false;
-            if (isDragPaused)
+            FinishDrag();
+        }
+    }
+
+    /// <summary>
+    /// Clears the drag state and plays the video again only if the drag paused it, it was playing
+    /// before the press, and resumeAfterDrag is set.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (isDragPaused)
+        {
+            isDragPaused = false;
+            if (wasPlayingBeforeDrag && resumeAfterDrag)
             {
-                isDragPaused = false;
                 Controller.Instance.VideoRawImage.GetComponent<VideoController>().VideoPlayer.Play();
             }
         }
+        wasPlayingBeforeDrag = false;
     }
 }
